The name-based setter in the loading code only works for fields, so a name that refers to a property fails with MissingFieldException even when the property is settable. Let loadables target such properties too, running their set logic. Names that resolve to fields today must behave exactly as before.

SetVarByNameCallback walks from TOwner up through its base types and asks each one for a field called fieldName. The first hit becomes the setter; if none turns up, it throws MissingFieldException. Properties are never considered, so an owner that wants to react when a loaded value arrives, say by refreshing something derived from it, has to expose a plain field or go without. Naming the compiler's backing field would be brittle and would skip the very logic the property exists for.

I add a second walk over the same chain, for properties, which starts only after the field walk has found nothing. Checking both kinds of member at each type in a single loop looks tidier, but it changes results: if a derived class has a property Speed and its base has a field Speed, the name gives the base field today and would silently switch to the derived property. Callers in the program pass names such as "gfx_" and "WorkerCW", and with fields searched first, any name that finds a field keeps that field.

Take an owner with an int field speed_ and a property Speed whose setter clamps to 10. "speed_" gives a field setter both before and after. "Speed" throws MissingFieldException today; with the new lookup it gives a callback, and passing 50 stores 10. "Sped" still throws the same exception with the same arguments. A getter-only Speed also throws, since there is nothing to call.

A property without a set accessor does not stop the walk, because an override may declare only the getter while its base supplies the setter. Indexers are excluded by asking for a property with no index parameters. The accessor is invoked with DoNotWrapExceptions, so an exception from the setter's own validation reaches the caller as itself. Tests should pin down field precedence across the chain, a private setter on a base class, a static property with a null target, the getter-only failure and an unwrapped setter exception. The summary also has to mention properties, since it currently promises a throw whenever no field matches.

@@ -9,15 +9,26 @@
                                             BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
       /// <summary>
-      /// A setter of TOwner's field fieldName (static or instance, any access, declared on TOwner
-      /// or a base class); for a static field the target is ignored. A name that matches no field
-      /// throws MissingFieldException naming it.
+      /// A setter of TOwner's field fieldName or, when no field has that name, of its property that
+      /// has a set accessor (static or instance, any access, declared on TOwner or a base class);
+      /// for a static member the target is ignored. A property is set through its accessor, whose
+      /// exceptions are not wrapped. A name that matches neither throws MissingFieldException
+      /// naming it.
       /// </summary>
       public static Action<object, TValue> SetVarByNameCallback<TOwner, TValue>(string fieldName) {
          for(Type t = typeof(TOwner); t != null; t = t.BaseType) {
             FieldInfo field = t.GetField(fieldName, DECLARED);
             if(field != null) {
                return (target, value) => field.SetValue(target, value);
+            }
+         }
+         // Only after the whole chain has no such field, so a property never hides a base class's field.
+         for(Type t = typeof(TOwner); t != null; t = t.BaseType) {
+            PropertyInfo property = t.GetProperty(fieldName, DECLARED, null, null, Type.EmptyTypes, null);
+            MethodInfo setter = property?.GetSetMethod(true);
+            if(setter != null) {
+               return (target, value) =>
+                  setter.Invoke(target, BindingFlags.DoNotWrapExceptions, null, new object[] { value }, null);
             }
          }
          throw new MissingFieldException(typeof(TOwner).Name, fieldName);
